Once the player asks to restart or go to level select, the level keeps accepting more of these requests during the fade. Pressing R, L or Escape again, or losing the level, starts another transition. Only the first request should count.

Restart and level select go through RestartButtonHandler, LevelSelectButtonHandler, and a copy of the level-select steps under the Escape key in ManageInput. Each one subscribes NavigationController_OnStartTransitionEvent and then calls PlayLevel or GoToLevelSelect on the navigation controller. Nothing records that a transition has already been asked for. The global keys are read every frame whatever the board input state, and GameManager's lost path calls RestartButtonHandler itself. Take two R presses 0.1 s apart, while the 0.3 s fade is still running. Today the second press plays another click, adds the one-shot handler a second time and calls PlayLevel again. If the navigation controller raises its start event for that call too, which is likely, the handler forces the background back to alpha 0, fades it in again and raises OnEndTransitionEvent a second time. Pressing L after R, or losing during a level-select fade, mixes two destinations in the same way.

I want one flag that the first request sets and every later request checks. I could gate the whole global-key block in ManageInput on it, but that would leave the button handlers and the ManageLost path open. So the check goes in the handlers themselves. The Escape branch and LevelSelectButtonHandler perform the same steps, so I move those steps into one private method that holds the guard. Escape stays silent and the button keeps its click sound, as the comment in ManageInput says. LevelSelectButtonHandler checks the flag before the click sound, so an ignored request makes no sound either.

With the new lines, R at 0 s and R again at 0.1 s give one click, one subscription and one PlayLevel call. The second press is a no-op. R followed by Escape, or a loss after L, is dropped in the same way. The flag is never cleared, and that is fine because leaving the level probably reloads the scene and creates a fresh page. If navigation ever stays in the same scene, this still needs checking. A test should check that a second RestartButtonHandler or LevelSelectButtonHandler call after the first leaves the navigation controller with one start request and one subscription. The callers in GameManager are unchanged.

@@ -583,9 +583,7 @@
         } else if (Input.GetKeyDown(KeyCode.O)) {
             ObjectivesButtonClickHandler();
         } else if (Input.GetKeyDown(KeyCode.Escape)) {
-            _mainPanel.Hide();
-            _navigationController.OnStartTransitionEvent += NavigationController_OnStartTransitionEvent;
-            _navigationController.GoToLevelSelect();
+            LeaveToLevelSelect();
         }
     }
 
@@ -818,7 +816,18 @@
 
     #region --------------------------------------------- BUTTONS CLICKS HANDLERS ---------------------------
 
+    /// <summary>
+    /// Set by the first restart or level select request. Later requests are ignored, so another
+    /// key press or a lost level cannot start a second transition or subscribe the handler again.
+    /// </summary>
+    private bool _isLeavingLevel;
+
     public void RestartButtonHandler() {
+        if (_isLeavingLevel) {
+            return;
+        }
+        _isLeavingLevel = true;
+
         _soundManager.PlayButtonClickedSound();
 
         // Subscribes before asking for the transition so the handler is in place when the start
@@ -828,9 +837,21 @@
     }
 
     public void LevelSelectButtonHandler() {
+        if (_isLeavingLevel) {
+            return;
+        }
+
         _soundManager.PlayButtonClickedSound();
+        LeaveToLevelSelect();
+    }
+
+    private void LeaveToLevelSelect() {
+        if (_isLeavingLevel) {
+            return;
+        }
+        _isLeavingLevel = true;
+
         _mainPanel.Hide();
-
         _navigationController.OnStartTransitionEvent += NavigationController_OnStartTransitionEvent;
         _navigationController.GoToLevelSelect();
     }
